When a scene holds several layer sets of one kind, start-up looks only at the first one registered when it picks that kind's default. If that set carries the right LayerSetType but is not of the expected class, the default becomes null, even when a proper set of that kind is registered behind it. It also wipes out a default that was already in place.

The default should be the first set of the kind that really has the expected class. If there is none, the existing default should stay. Scenes whose first set is already suitable must behave as before.

Initialize handles the five kinds the same way. It asks GetLayerSets for the sets with a given LayerSetType, checks that Count is above zero, and assigns element zero through an as cast. The count check only proves that something claims the kind. It says nothing about the class of that something, and LayerSetType and the class are two separate facts about a set. When they disagree for the first entry, the cast gives null and that null goes straight into the default property.

Two things go wrong from there. A later entry in the same list that does have the right class is never looked at, because only index zero is read. The assignment is also unconditional once the count is positive, so a default that already holds a usable set is replaced by null. A kind with no sets at all is treated more kindly, since it keeps its previous value.

This matters to the rest of the program because start-up checks each default for null after Initialize and calls SetDefaultLayerSet with a substitute when it finds one. For the UI kind that substitute is a freshly added UILayerSet. So a scene that already contains a good UI set could end up with a second one as the default, while the one its author placed is passed over.

Take Visual3D with two registered sets, the first of some other class and the second a Visual3DLayerSet. Today v3.Count is 2, v3[0] as Visual3DLayerSet is null, and DefaultVisual3DLayerSet ends as null. With the search, the first entry fails the type test, the second passes, and DefaultVisual3DLayerSet is that second set. Now take Fes with a single set of the wrong class while DefaultFesLayerSet already holds a set. Today the property turns null; afterwards no entry passes and the property keeps the set it had.

I want one small generic helper that walks the list for a type and returns the first entry that is a T, falling back to the value it was given. Writing a loop into each of the five blocks would also work, but it would repeat the same rule five times, and these blocks already differ only in names. Passing the current default in lets the helper express "keep what is there" without a null check at each call, and it also lets the compiler infer T from the property, so the class and the property cannot drift apart. I considered filtering inside GetLayerSets instead, but it is public and returns sets by type alone, so other callers may want the mismatched ones too.

The test itself should be a plain type test, not a cast followed by a comparison with null. These sets are Unity components, most likely, and Unity's own comparison also treats destroyed objects as null. Using it here would quietly add a second rule about destroyed sets, which is a different question. With the type test, a first entry of the right class is chosen exactly as it is today, whatever its state. A derived class still counts as a match, just as it does with the as cast.

The order of the candidates stays that of the list from GetLayerSets, so the meaning of "first" does not move. The call to ChangeResolution still comes after all five defaults are settled. The comment above the selection describes the null outcome as expected behaviour, so it has to be rewritten, and the summary at the top should say that class counts as well as LayerSetType.

Tests should pin down four cases for at least one kind: a suitable first set is chosen; an unsuitable first set followed by a suitable one gives the second; only unsuitable sets leave an existing default alone; and only unsuitable sets with no earlier default leave null, so that the substitute at start-up still steps in. A case with two suitable sets is also worth having, to confirm that the earlier one wins.

@@ -1,8 +1,8 @@
 /*
  * Registers layer sets by their GameObject name and tracks one default set per kind (2D, 3D,
  * novel, UI, Fes), which other code reaches through the singleton. Initialize registers the
- * scene's sets, adds them to the world map manager, picks defaults by LayerSetType and applies the
- * configured screen size. ChangeResolution recomputes the screen area and passes it to every
+ * scene's sets, adds them to the world map manager, picks defaults by LayerSetType and class, and
+ * applies the configured screen size. ChangeResolution recomputes the screen area and passes it to every
  * registered set, which recenters each of them.
  */
 using System.Collections.Generic;
@@ -45,38 +45,13 @@
                 SingletonClass<WorldMapManager>.Instance.LayerSet.Add(layerSet);
             }
 
-            // Each default is the first registered set of that LayerSetType. The as cast yields
-            // null when that first set is not of the expected class, and a kind with no sets keeps
-            // its previous value.
-            var v2 = GetLayerSets(LayerSetType.Visual2D);
-            if (v2.Count > 0)
-            {
-                DefaultVisual2DLayerSet = v2[0] as Visual2DLayerSet;
-            }
-
-            var v3 = GetLayerSets(LayerSetType.Visual3D);
-            if (v3.Count > 0)
-            {
-                DefaultVisual3DLayerSet = v3[0] as Visual3DLayerSet;
-            }
-
-            var novel = GetLayerSets(LayerSetType.Novel);
-            if (novel.Count > 0)
-            {
-                DefaultNovelLayerSet = novel[0] as NovelLayerSet;
-            }
-
-            var ui = GetLayerSets(LayerSetType.UI);
-            if (ui.Count > 0)
-            {
-                DefaultUILayerSet = ui[0] as UILayerSet;
-            }
-
-            var fes = GetLayerSets(LayerSetType.Fes);
-            if (fes.Count > 0)
-            {
-                DefaultFesLayerSet = fes[0] as FesLayerSet;
-            }
+            // Each default is the first registered set that has both the LayerSetType and the
+            // expected class. A kind with no such set keeps its previous value.
+            DefaultVisual2DLayerSet = FindDefault(LayerSetType.Visual2D, DefaultVisual2DLayerSet);
+            DefaultVisual3DLayerSet = FindDefault(LayerSetType.Visual3D, DefaultVisual3DLayerSet);
+            DefaultNovelLayerSet = FindDefault(LayerSetType.Novel, DefaultNovelLayerSet);
+            DefaultUILayerSet = FindDefault(LayerSetType.UI, DefaultUILayerSet);
+            DefaultFesLayerSet = FindDefault(LayerSetType.Fes, DefaultFesLayerSet);
 
             // リゾリューションを反映
             ChangeResolution(SingletonMonoBehaviour<DalraDor>.Instance.ConfigData.systemSetting.ScreenSize);
@@ -98,6 +73,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first set of the given type that is a T, or current when there is none.
+        /// </summary>
+        private T FindDefault<T>(LayerSetType type, T current) where T : CsLayerSet
+        {
+            foreach (var layerSet in GetLayerSets(type))
+            {
+                if (layerSet is T candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
